The document message control already has handlers meant to report download progress and completion, and a completion text that tells the user to click the picture once the download is done. Nothing ever starts a download, so those handlers never run and the progress bar never moves. The host needs a way to ask this control to fetch the document into a local file, with progress shown and a clear message if there is no network or the download fails. Clicks on the picture should not try to open the file until the download has finished.

Today the control is built from a MessageDisplayerInfo, fills in the user name, message and date, and shows a PDF icon as the picture. A click on that picture raises savepdfile and then savepdfileclose while savepdfilecloseonclick is true. The chat window subscribes to both events, so it opens the file and then closes the control. Below that sit Client_DownloadFileCompleted, which writes "Download Complete. To open/view/play/Listen Please click on the MESSAGE Picture!" into messageBox, and Client_DownloadProgressChanged, which pushes the percentage into downloadProgress through the Dispatcher. Both have the shape of WebClient event handlers, and System.Net is already imported, but nothing creates a WebClient or subscribes them.

So the control is half of a download feature. The completion text and the progress bar assume a download that the host has no way to request. The missing piece is a public method that takes the document's address and a local destination path. It should start an asynchronous file download and wire it to the two existing handlers. It should return whether the download actually started.

I want to reuse the handlers as they are rather than invent a new progress mechanism. WebClient.DownloadFileAsync raises DownloadProgressChanged and DownloadFileCompleted, which is exactly what these handlers were written for. The progress handler already marshals to the UI thread. The completion handler writes messageBox directly. That is probably safe, because WebClient raises its completion through the synchronization context that was current when the download started, and the host will call the method from the UI thread. I will keep a single downloadClient field. It records the running download and is null when none is running. That gives one source of truth for the busy state.

Before starting, the method refuses a null source, a blank destination path, or a second download while one is running, and returns false. System.Net.NetworkInformation is imported but unused, so NetworkInterface.GetIsNetworkAvailable fits well as a cheap pre-check. When it reports no network, messageBox gets a short explanation and the method returns false instead of queueing a download that would just fail. Otherwise the progress bar resets to 0, the client is created, both handlers are attached, and DownloadFileAsync begins.

The completion handler needs more than it has now. It has to detach both handlers from the sender, dispose the client, and clear downloadClient so a later download can start. It also has to stop claiming success when the download did not succeed. If e.Error is set or e.Cancelled is true, it shows a failure message and returns. Only on success does it write the existing "Download Complete..." text, so that wording stays exactly as it is.

Border_MouseDown must respect the busy state. While downloadClient is not null, the file is incomplete on disk, so raising savepdfile would have the chat window try to open a partial file, and savepdfileclose would then close the control mid-download. The click should simply be ignored until completion. After that it behaves exactly as before, savepdfile first and then savepdfileclose while savepdfilecloseonclick holds. I will extend the summary comment above the handler to say that clicks are ignored while a download runs.

Two examples. Suppose the host calls the new method with a valid address and the path C:\Temp\a.pdf, then the user clicks the picture halfway through. Today no download can even be requested, and a click always raises both events. With the change the progress bar climbs from 0, the click does nothing, and on success messageBox shows the completion text, after which a click raises savepdfile and savepdfileclose as before. If the destination path is "   ", the method returns false and nothing changes. If the machine reports no network, it returns false and the message box explains why. Existing callers that never download see no difference, because downloadClient stays null and the click path is unchanged.

A test should pin down several things. The method returns false for a blank path and for a second call while busy. The progress bar starts at 0. Clicks raise neither event during a download. A failed or cancelled download shows the failure text instead of the completion text, and leaves the control ready for another attempt.

@@ -17,6 +17,11 @@
         Modals.MessageDisplayerInfo CurrentInfo;
 
         private bool savepdfilecloseonclick = true;
+
+        /// <summary>
+        /// Holds the WebClient of the download in progress, or null when no download is running.
+        /// </summary>
+        private WebClient downloadClient;
 
         #endregion
 
@@ -48,6 +53,36 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Starts downloading the document into a local file. Progress is shown on the
+        /// progress bar, and clicks on the message picture are ignored until the download ends.
+        /// </summary>
+        /// <param name="source">The address of the document to download</param>
+        /// <param name="destinationPath">The local path to save the document to</param>
+        /// <returns>True if the download was started, false otherwise</returns>
+        public bool DownloadDocument(Uri source, string destinationPath)
+        {
+            if (source == null || string.IsNullOrWhiteSpace(destinationPath) || downloadClient != null)
+            {
+                return false;
+            }
+            if (NetworkInterface.GetIsNetworkAvailable() == false)
+            {
+                messageBox.Text = "No network connection. The document cannot be downloaded right now.";
+                return false;
+            }
+            downloadProgress.Value = 0;
+            downloadClient = new WebClient();
+            downloadClient.DownloadProgressChanged += Client_DownloadProgressChanged;
+            downloadClient.DownloadFileCompleted += Client_DownloadFileCompleted;
+            downloadClient.DownloadFileAsync(source, destinationPath);
+            return true;
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -62,10 +97,14 @@
 
         /// <summary>
         /// A click on the message picture raises savepdfile, then savepdfileclose while
-        /// savepdfilecloseonclick is set.
+        /// savepdfilecloseonclick is set. Clicks are ignored while a download is running.
         /// </summary>
         private void Border_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            if (downloadClient != null)
+            {
+                return;
+            }
             savepdfile?.Invoke(this, EventArgs.Empty);
             if (savepdfilecloseonclick)
             {
@@ -75,6 +114,19 @@
 
         private void Client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            WebClient finished = sender as WebClient;
+            if (finished != null)
+            {
+                finished.DownloadProgressChanged -= Client_DownloadProgressChanged;
+                finished.DownloadFileCompleted -= Client_DownloadFileCompleted;
+                finished.Dispose();
+            }
+            downloadClient = null;
+            if (e.Error != null || e.Cancelled)
+            {
+                messageBox.Text = "Download failed. Please try again.";
+                return;
+            }
             messageBox.Text = "Download Complete. To open/view/play/Listen Please click on the MESSAGE Picture!";
         }
 
